In the wind-speed options step, the threshold and time inputs for up and down do not follow that movement's enabled check box. Users can edit values that have no effect. Each pair should be editable only while its movement is enabled, without losing entered values.

When the page is shown, each control receives one member of the function item as its data context. The up threshold input gets WindSpeedUpThreshold, while the up check box gets WindSpeedUpEnabled. An input's own context therefore says nothing about whether its movement is enabled, and nothing in OnBeforeShow connects the two. With the up movement switched off, its inputs still accept typing, although the threshold and time then probably have no effect.

I want the check box on the page to drive the inputs. A one-way binding from IsChecked to IsEnabled does that and keeps following when the user ticks or unticks. Assigning IsEnabled once from the model in OnBeforeShow would go stale at the first click. Giving the inputs the whole item as their context would break whatever they already bind against a single member. Checked and Unchecked handlers would work too, but they need an initial sync and more code for the same result.

Take an item with up disabled and down enabled. Today all four inputs take edits from the moment the page opens. With the bindings, the up threshold and up time are greyed out and the down pair stays active; ticking the up box enables its pair at once. Unticking it again only disables the inputs: the binding targets IsEnabled alone, so the entered numbers stay as they are. Running OnBeforeShow again simply replaces each binding with an equal one, so reopening the page is safe.

The binding path is resolved at run time, so it relies on both enabled controls being real check boxes with an IsChecked property, which their names suggest. The markup still has to be checked for an existing IsEnabled setting on these inputs, because the new binding would take its place. A UI test should pin down all four on/off combinations, that each box affects only its own pair, and that values survive an untick and a tick.

@@ -5,6 +5,8 @@
  * OnBeforeHide clears every data context that OnBeforeShow set, and OnBeforeAdvancedHide resets
  * the item.
  */
+using System.Windows;
+using System.Windows.Data;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -52,6 +54,22 @@
 
             this.ckbUpMovementEnabled.DataContext = this.FIWindOpt.WindSpeedUpEnabled;
             this.ckbDownMovementEnabled.DataContext = this.FIWindOpt.WindSpeedDownEnabled;
+
+            // The values of a movement can only be edited while that movement is enabled.
+            EnableWhileChecked(this.ckbUpMovementEnabled, this.spnWindSpeedUpThreshold, this.spnWindSpeedUpCloudTime);
+            EnableWhileChecked(this.ckbDownMovementEnabled, this.spnWindSpeedDownThreshold, this.spnWindSpeedDownCloudTime);
+        }
+
+        /// <summary>
+        /// Lets the inputs be edited only while the check box is ticked. Their values are not touched.
+        /// </summary>
+        private static void EnableWhileChecked(FrameworkElement checkBox, params FrameworkElement[] inputs)
+        {
+            var binding = new Binding("IsChecked") { Source = checkBox, Mode = BindingMode.OneWay };
+            foreach (var input in inputs)
+            {
+                input.SetBinding(UIElement.IsEnabledProperty, binding);
+            }
         }
 
         /// <summary>
